A formula that uses a range several cells wide and tall where a single value is expected always ends in #VALUE!, even when the range is on another worksheet and the formula's own row and column both fall inside it. One cell is clearly meant there, so it should supply the value. Every other case of such a range should keep giving #VALUE!.

ReadRangeValue decides by shape alone. A range of width 1 goes to ReadColumnValue, a range of height 1 goes to ReadRowValue, and everything else throws a SpreadsheetCalculationException with SpreadsheetCalculationError.Value, without ever looking at where the formula stands. The information needed to choose a cell is at hand, though: the evaluator knows the origin cell, and the range knows its first and last row and column. When the origin's row and column both cross the range, exactly one cell lies on both, so there is no ambiguity to justify the error.

The same-worksheet case needs care. If the range and the formula share a sheet, the cell on both the origin's row and its column is the origin itself, and reading it would make the formula depend on its own result. I do not want to lean on whatever cycle handling the evaluator probably has, so that case keeps its #VALUE!. The new reading therefore applies only when range.Parent differs from the origin's Parent, which is also the only situation where it can give a useful answer.

I put this in a separate ReadBlockValue beside the column and row readers and leave the two shape checks first, so ranges one cell wide or high take the same route as before. Falling back to the top-left cell, or intersecting on just one axis, would be simpler, but the first ignores the formula's position and the second still leaves several candidates. Both would turn an honest error into an arbitrary value. All refusals in the new method reuse the existing error, label and trailing true argument, so a formula that still fails reports what it reports today.

Take a formula in Sheet1!B3, zero-based row 2 and column 1, reading Sheet2!A1:C10. The width is 3 and the height 10, so today it throws #VALUE!. With the new method, row 2 lies within 0 to 9 and column 1 within 0 to 2, so the element at offsets 2 and 1 is read, which is Sheet2!B3. Move the formula to Sheet1!E3 and column 4 is past the last column index 2, so the result is #VALUE! both before and after.

ReadRangeValue is public, so any other caller of it gains the same behaviour; that is probably welcome, but such callers should be checked for reliance on the error. The header comment speaks of the origin's row or column only, so it has to mention both axes. Tests should pin the Sheet2!B3 case, a range not starting at A1 so that the offsets are proven, an origin on each boundary row and column, an origin outside on one axis only, and a same-sheet block containing the formula, which must still give #VALUE!.

@@ -2,7 +2,8 @@
  * Turns a formula operand that points at a cell, range, table or defined name into values during
  * calculation. Source resolution goes through the converter's cache to ResolveReference, which
  * yields a LazyCellRange, a FormulaGroup of resolved parts, or null. The scalar path then picks
- * one cell from a range by implicit intersection with the origin cell's row or column. When the
+ * one cell from a range by implicit intersection with the origin cell's row or column, or with both
+ * when a range on another worksheet is several cells wide and tall. When the
  * evaluator has a formula whose first reference is a CellRangeReference context, ResolveCell and
  * ResolveRangeReference move the target by the origin cell's offset from that reference's top-left
  * cell, unless the reference's flags pin that axis. Converters passed in must be CellEvaluator
@@ -220,10 +221,31 @@
     public static Object ReadRangeValue(CellRange range, CellEvaluator evaluator)
     {
         // The column check runs first, so a 1x1 range is read by ReadColumnValue; a range more
-        // than one cell wide and tall gives #VALUE!.
+        // than one cell wide and tall has to be crossed by the origin cell on both axes.
         if (range.Width == 1) return ReadColumnValue(range, evaluator);
         if (range.Height == 1) return ReadRowValue(range, evaluator);
-        throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Value, StringTable.GetLabel(-535534156), true);
+        return ReadBlockValue(range, evaluator);
+    }
+
+    /// <summary>
+    /// Implicit intersection for a range with several rows and several columns: the value comes from
+    /// the cell that shares both the row and the column of the origin cell.
+    /// </summary>
+    /// <exception cref="SpreadsheetCalculationException"><see cref="SpreadsheetCalculationError.Value" />.</exception>
+    static Object ReadBlockValue(CellRange range, CellEvaluator evaluator)
+    {
+        var origin = evaluator.GetOriginCell();
+        var rowIndex = origin.Row.Index;
+        var columnIndex = origin.Column.Index;
+        // On the origin's own worksheet the shared cell is the origin itself, so reading it would
+        // make the formula depend on its own result; that case stays #VALUE!.
+        var isOtherWorksheet = !ReferenceEquals(range.Parent, origin.Parent);
+        var isInsideRows = rowIndex >= range.FirstRowIndex && rowIndex <= range.LastRowIndex;
+        var isInsideColumns = columnIndex >= range.FirstColumnIndex && columnIndex <= range.LastColumnIndex;
+        if (!isOtherWorksheet || !isInsideRows || !isInsideColumns) throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Value, StringTable.GetLabel(-535534156), true);
+        // Example: for Sheet2!B2:D9 and an origin at Sheet1!C5 (row 4, column 2) the offsets are
+        // 4 - 1 = 3 and 2 - 1 = 1, giving Sheet2!C5.
+        return evaluator.GetCellValue(range[rowIndex - range.FirstRowIndex, columnIndex - range.FirstColumnIndex]);
     }
 
     /// <exception cref="SpreadsheetCalculationException"><see cref="SpreadsheetCalculationError.Value" />.</exception>
